The sorted list can only answer strict questions: the first position holding a value greater than a given one, and the last holding a value smaller than it. Callers who also want an exact match counted have to shift the value by one themselves, and that silently fails at the int limits. The list should offer inclusive versions of both searches that behave correctly across the whole int range.

Both public searches are strict. FindFirstGreaterPos recurses into the left half when value < middleValue and into the right half otherwise. Its base case returns left only when value < GetByIndex(right). FindLastSmallerPos sends equal values left on purpose, and its base case returns a slot only when value > GetByIndex(...). An element equal to the argument is therefore never returned. On the list 1..9, FindFirstGreaterPos(6) gives 6, which holds 7, and FindLastSmallerPos(6) gives 4, which holds 5. A caller who wants "6 or the next one after it" has no direct way to ask.

For integer keys, "greater than or equal to v" means the same as "greater than v - 1", and "smaller than or equal to v" means the same as "smaller than v + 1". So I want the inclusive searches to delegate to the existing strict ones rather than add two more recursive helpers. The binary searches and their one-slot-past correction in FindLastSmallerPos are fiddly, and a second copy with flipped comparisons would be easy to get subtly wrong. Delegating keeps one tested search per direction. A general bool flag threaded through the recursion was the other option the code suggests, but it would touch every comparison in both helpers for no gain.

The shift by one is exactly what callers get wrong by hand. With value = int.MaxValue, value + 1 wraps to int.MinValue, and FindLastSmallerPos then returns -1 even though every element qualifies. With value = int.MinValue, value - 1 wraps to int.MaxValue, and FindFirstGreaterPos returns -1 even though position 0 qualifies. So each new method handles its limit explicitly. At int.MaxValue the last position, base.Count - 1, is the answer. At int.MinValue the first position is the answer when the list is non-empty. Both of these branches give -1 for an empty list. Every other input still goes through the strict search, so the inclusive methods keep the empty-list rule noted in the comments above FindFirstGreaterPos and FindLastSmallerPos. That rule says callers must not search an empty list, and I restate it in the new comments. The existing methods and their results do not change.

Tracing the examples on 1..9: FindFirstGreaterOrEqualPos(6) becomes FindFirstGreaterPos(5). That narrows (0,8) to (5,8), then (5,6), then (5,5), and returns 5, the slot holding 6. FindLastSmallerOrEqualPos(6) becomes FindLastSmallerPos(7), which gives 5, the same slot. For values beyond the ends, FindFirstGreaterOrEqualPos(10) gives -1 and FindLastSmallerOrEqualPos(0) gives -1. FindLastSmallerOrEqualPos(int.MaxValue) gives 8 and FindFirstGreaterOrEqualPos(int.MinValue) gives 0.

Tests should cover exact hits at both ends of the list: 1 gives 0 for both methods and 9 gives 8 for both. They should also cover a middle hit, both out-of-range directions, and the two int limits, since those are the cases that a naive caller-side shift gets wrong.

@@ -37,6 +37,23 @@
 		}
 
 		/// <summary>
+		/// Finds the first position whose value is greater than or equal to the given argument.
+		/// If none is found, -1 is returend.
+		/// </summary>
+		/// <param name="value">The value to be compared against</param>
+		/// <returns>The first position whose value is not smaller than <paramref name="value"/> or -1 if there is none such</returns>
+		public int FindFirstGreaterOrEqualPos(int value)
+		{
+			// For integer keys "greater or equal to value" is "greater than value - 1". int.MinValue has
+			// no predecessor, but every stored value qualifies then. Other values keep the empty-list rule.
+			if (value == int.MinValue)
+			{
+				return (base.Count > 0 ? 0 : -1);
+			}
+			return FindFirstGreaterPos(value - 1);
+		}
+
+		/// <summary>
 		/// Finds the last position in the range whose value is smaller than the given argument.
 		/// If none is found, -1 is returend.
 		/// </summary>
@@ -69,6 +86,23 @@
 			return FindLastSmallerPos(value, middle + 1, right);
 		}
 
+		/// <summary>
+		/// Finds the last position whose value is smaller than or equal to the given argument.
+		/// If none is found, -1 is returend.
+		/// </summary>
+		/// <param name="value">The value to be compared against</param>
+		/// <returns>The last position whose value is not larger than <paramref name="value"/> or -1 if there is none such</returns>
+		public int FindLastSmallerOrEqualPos(int value)
+		{
+			// For integer keys "smaller or equal to value" is "smaller than value + 1". int.MaxValue has
+			// no successor, but every stored value qualifies then. Other values keep the empty-list rule.
+			if (value == int.MaxValue)
+			{
+				return base.Count - 1;
+			}
+			return FindLastSmallerPos(value + 1);
+		}
+
 		/// <summary>Convenience method to add a key-value pair where key and value are the same given int value.</summary>
 		public void Add(int val)
 		{
